A disruptive power action waits in the panel until someone confirms it, but nothing happens to it if the situation changes in the meantime. If the screen disconnects, or the panel is given another host while the dialog is open, confirming still sends the action, possibly for a machine the operator did not choose.

A waiting action should only go out for the host it was chosen on, and only while connected. Otherwise it should be withdrawn, with the panel saying so. A late click on a button should not send anything while disconnected, and should not cause an error.

The panel keeps a disruptive action in `_confirm` from the moment its button is clicked until the dialog is answered. That wait has no upper limit, and the parameters can change during it. The only things that empty the field today are the confirm button, Cancel and closing the dialog, as the comment at the top says. Neither `Connected` nor `Hostname` plays any part in that, so a held action outlives the conditions it was chosen under.

Take a disruptive action clicked while `Connected` is true and `Hostname` is "pc-17". `Click` stores the action and returns. Then `Connected` turns false. The dialog is still up, and pressing its confirm button runs `ConfirmAsync`, which reads `_confirm!.Value`, clears the field and calls `OnAction.InvokeAsync(action)`. The parent receives a power action at a time when the panel is meant to offer none. With the new lines, the parameter update that brings `Connected` as false empties `_confirm`, so the dialog closes on that render and there is nothing left to confirm.

The host case is worse. Start the same way on "pc-17", but let the parent hand the panel "pc-18" while the dialog is open. `OnAction` carries only the action, not a host, so the parent probably applies it to whichever machine is current, here "pc-18". The operator decided about "pc-17". Under the new lines the panel remembers "pc-17" in `_confirmHost` when the action is chosen, sees on the next parameter update that `Hostname` differs, and withdraws the action.

I want the check in `OnParametersSet`, because both values arrive as parameters and that is the one place that runs whenever they do. Testing only inside `ConfirmAsync` would stop the send, but it would leave a dialog on screen whose confirm button quietly does nothing. Hiding the dialog while disconnected, without clearing the field, is no better: the question would pop up again after a reconnect, perhaps much later, and ask about something the operator has moved on from.

Simply closing the dialog would be confusing, though. Someone with the pointer over the confirm button could see it vanish and believe the action went through. So the withdrawn action goes into `_dropped`, and the panel shows a line such as “…” was not sent to pc-17, because the connection changed before it was confirmed. The label comes from `Label`, the host from `_confirmHost`, since `Hostname` may already be the new one. One wording covers both causes, which saves tracking which of them applied.

That notice stays until the next click that the panel accepts, which clears `_dropped` whether or not the action needs confirming. I don't clear it on reconnect, because a brief drop would then wipe the message before anyone read it. Cancel and closing the dialog never set `_dropped`, so a deliberate refusal produces no notice. The line is rendered after the dialog block, with sequence numbers continuing from 31, so the existing numbers keep their order and none of them has to move.

Clearing the field from a parameter update makes a second weakness matter more. `ConfirmAsync` relies on the button existing only while `_confirm` holds a value, and uses `!` on that basis. A click is an event that may already be on its way when the state changes, notably when rendering happens on the server. If it reaches the handler after the field is emptied, `_confirm!.Value` throws an `InvalidOperationException`. The second half of a quick double click can run into the same thing already. Matching with `is not PowerActionKind action` and returning a completed task makes both harmless.

`Click` has the matching gap at the other end. The buttons are disabled while disconnected, yet the method itself never looks at `Connected`, so a click that arrives late either sends an ordinary action straight away or opens a dialog after the connection is gone. In that second case no parameter change need follow soon to withdraw it. An early return when `Connected` is false closes that, and it comes before `_dropped` is cleared, so a stray click doesn't erase the notice either.

For normal use nothing changes: with a steady connection and the same host, an ordinary action still goes straight to `OnAction`, and a confirmed one is still cleared first and then raised. A parent that re-renders with equal values doesn't disturb an open dialog, because the condition requires a lost connection or a different host. The comparison is plain string inequality, so a host name that only changes case also withdraws the action. That costs one more click, which is the safe way to be wrong.

Tests should open the dialog and then, separately, set `Connected` to false and change `Hostname`, checking each time that the dialog is gone, that `OnAction` was not raised and that the notice names the first host. Another should re-render with the same values and confirm, expecting exactly one call with the chosen action. I'd also pin that Cancel leaves no notice, and that the next accepted click removes an existing one.

@@ -2,7 +2,9 @@
  * Shows one button per entry of RemoteActions.Power, enabled only while Connected, and sends the
  * chosen action to the parent through OnAction. An action that RemoteActions.IsDisruptive reports
  * is held in _confirm instead, which opens a dialog naming the action and host. Its confirm button
- * raises the held action, while Cancel or closing the dialog only clears it.
+ * raises the held action, while Cancel or closing the dialog only clears it. Losing the connection
+ * or being given another host while the dialog is open withdraws the action, and a notice then says
+ * that it was not sent.
  */
 using VelriNor.Console.Services;
 using VelriNor.WebPortal.Components.Fleet;
@@ -24,6 +26,29 @@
     /// Null means no dialog is open; otherwise it holds the action waiting for confirmation.
     /// </summary>
     private PowerActionKind? _confirm;
+
+    /// <summary>
+    /// The host on which the action in _confirm was chosen. It is kept after the action is
+    /// withdrawn, because the notice names it.
+    /// </summary>
+    private string _confirmHost = string.Empty;
+
+    /// <summary>
+    /// The action that was withdrawn before it could be confirmed, or null when there is no notice
+    /// to show. The next accepted click clears it.
+    /// </summary>
+    private PowerActionKind? _dropped;
+
+    protected override void OnParametersSet()
+    {
+        // The question was asked about one connected host. Once either part no longer holds, a
+        // confirmation would send the action somewhere the user did not choose.
+        if (_confirm is PowerActionKind pending && (!Connected || Hostname != _confirmHost))
+        {
+            _confirm = null;
+            _dropped = pending;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -85,6 +110,16 @@
             }));
             builder.CloseComponent();
         }
+
+        // Names the host the action was meant for, which may no longer be Hostname.
+        if (_dropped is PowerActionKind dropped)
+        {
+            builder.OpenElement(31, "p");
+            builder.AddAttribute(32, "class", "field-hint");
+            builder.AddAttribute(33, "role", "status");
+            builder.AddContent(34, $"“{Label(dropped)}” was not sent to {_confirmHost}, because the connection changed before it was confirmed.");
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -95,10 +130,19 @@
 
     private Task Click(PowerActionKind action)
     {
+        // The buttons are disabled while disconnected, but a click made just before can arrive late.
+        if (!Connected)
+        {
+            return Task.CompletedTask;
+        }
+
+        _dropped = null;
+
         // Non-disruptive actions skip the dialog and go straight to the parent.
         if (RemoteActions.IsDisruptive(action))
         {
             _confirm = action;
+            _confirmHost = Hostname;
             return Task.CompletedTask;
         }
 
@@ -107,9 +151,15 @@
 
     private Task ConfirmAsync()
     {
-        // The confirm button exists only while _confirm holds a value. Clearing it before invoking
-        // closes the dialog on the next render, whatever the parent does.
-        PowerActionKind action = _confirm!.Value;
+        // A click can arrive after the action was withdrawn, or as the second half of a double
+        // click. Neither has anything left to send.
+        if (_confirm is not PowerActionKind action)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Clearing _confirm before invoking closes the dialog on the next render, whatever the
+        // parent does.
         _confirm = null;
         return OnAction.InvokeAsync(action);
     }
